In BasicCharacter, the horizontal gap to the enemy is worked out again in every punch, walking, jumping and applicability check. The pairing of each punch command with its minimum and maximum distance is spelled out separately in the Can* checks, GetAttackDistance and IsCommandApplicable, and the cooldown test is repeated for each punch kind. Adjusting how reach is measured, or adding a punch kind, means keeping many near-identical lines in step. Each of these rules should be stated once and shared. Every public member must keep its name, signature and result, including the inclusive limits and the ten-unit tolerance.

The class answers three kinds of question about an attack: is the enemy at a suitable distance, has enough time passed since the last punch, and which distance should be aimed for. The answers are built from few ingredients, yet each one is written out in full wherever it is needed. Math.Abs(Position.X - enemy.Position.X) appears twice in every Can* getter, and again in the walk, jump and applicability methods.

The more awkward repetition is the link between a punch command and its band. CanHighPunch names MaxHighPunchDistance and MinHighPunchDistance, GetAttackDistance names them again to find the midpoint, and IsCommandApplicable names them a third time with a margin of ten. Nothing ties the three together. If someone mixes up a low and a high limit in one of them, the code still compiles and the fighter simply aims for one distance while judging itself by another.

The third repetition is the cooldown. Five IsTime* getters subtract lastPunchTime from DateTime.Now and compare the total milliseconds with a delay, and only the delay differs. The comparison is strict, so an elapsed time exactly equal to the delay is not yet enough. That detail belongs in one place, because it is easy to get slightly wrong when a new getter is copied from an old one.

I want one statement of each rule. The gap becomes a private property, EnemyGap. The cooldown becomes a private method, HasPunchDelayPassed, which takes the delay. The band pairing becomes a private lookup, TryGetPunchBand, which fills in the two limits for the five punch commands and returns false for anything else. On top of it, IsWithinReach takes a command, a gap and a tolerance and applies the inclusive comparison.

The lookup reads the distance properties each time it is asked. Building a table of limits in the constructor would look tidier, but it would freeze the values at construction time and call overridable members before a subclass constructor has finished. Subclasses probably override these properties with plain constants, but I have no need to rely on that. A switch also matches the way the two existing methods are already written.

Another option is a small type holding a minimum, a maximum and a delay for each punch. I decide against it because the limits already exist as separate properties that the rest of the program may use, so a new type would only wrap them. Two out parameters carry what is needed. I also leave the delay out of the lookup: the IsTime* getters each know their own delay, and neither GetAttackDistance nor IsCommandApplicable asks about time.

The tolerance has to be explicit, because the two families of checks really differ. The Can* getters use the bare band, so they pass 0. IsCommandApplicable widens the band by ten on each side, so it passes 10. Take a fighter whose punch band runs from 40 to 80. At a gap of 85, CanPunch is false today because 85 is above 80, while IsCommandApplicable for Punch is true because 85 is not above 90. With the shared check, the comparisons are 85 against 80 + 0 and 85 against 80 + 10, and the two answers come out the same.

The limits themselves matter too. With the same band, gaps of 40 and 80 both satisfy the distance part of CanPunch, and gaps of 30 and 90 both satisfy IsCommandApplicable. The new comparison keeps less-than-or-equal and greater-than-or-equal, so these edge values stay accepted. The tolerance is added to the integer limits before the comparison with the float gap, which is the order of arithmetic used now.

GetAttackDistance needs care in its fallback. For the five punch commands it returns the integer midpoint, so 40 and 80 give 60, and for any other command it returns MinPunchDistance. The lookup reports an unknown command by returning false, and GetAttackDistance then returns MinPunchDistance as before. I must not let the zeros that the lookup assigns in that case leak into the midpoint, which is why the boolean result is checked first.

IsCommandApplicable has its own special case: Punch is accepted at any distance while the state is Jumping. That rule concerns the state and not the band, so it stays in the method itself, ahead of the shared check. I also keep reading the gap at the very top, as the present code does. Otherwise a jumping punch would stop touching enemy at all, and a fighter with no enemy set would get an answer where it now gets an exception. That would be a change in behaviour that nobody asks for.

The movement checks have no band, only a single threshold, so they take just the gap. NeedWalkBack compares it with dist using strictly less than, NeedWalkLeft and NeedWalkRight use strictly greater than, and the two jump checks compare with JumpDistance in the same strict way. WalkRight and WalkLeft keep the literal 200 and the side tests around it. For a fighter at 500 facing left with the enemy at 400, the gap is 100 both ways of writing it, so WalkRight still sends WalkBack; with the enemy at 250 the gap is 250 and it still sends WalkingRight.

All the new members are private. The AI code asks the fighter about IsTimePunch and its siblings, GetAttackDistance and IsCommandApplicable, and those keep their signatures. The Can* getters remain virtual, so any subclass that overrides one keeps working. Making the lookup protected would invite subclasses to depend on it before there is a need, and they already have the distance properties to override.

A fighter's timing rules do not move either. Every cooldown is still measured from lastPunchTime on the wall clock, so any punch delays all punch kinds, each by its own amount. With a delay of 300, an elapsed time of 300 milliseconds is refused and 301 is accepted, both now and afterwards. It is tempting to switch to game time while the rule sits in one place, but that would change when fighters attack, so it stays out of this work.

Tests should pin down the edges where a shared rule could go wrong unnoticed. I would use a small subclass with a different band for each punch kind, so that a swapped pair in the lookup shows up at once. For each kind I would check the exact limits, one unit outside them, and the limits with the tolerance applied, then the midpoint. Beyond that, a command without a band should be inapplicable and give MinPunchDistance, and a jumping Punch should be applicable from far away.

@@ -83,9 +83,7 @@
         public virtual bool CanPunch
         {
             
-            get { return Math.Abs(Position.X - enemy.Position.X) <= MaxPunchDistance 
-                && Math.Abs(Position.X - enemy.Position.X) >= MinPunchDistance 
-                && IsTimePunch; }
+            get { return IsWithinReach(FighterState.CharacterCommand.Punch, EnemyGap, 0) && IsTimePunch; }
         }
 
         /// <summary>
@@ -96,41 +94,36 @@
         /// </summary>
         public bool IsTimePunch
         {
-            get { return DateTime.Now.Subtract(lastPunchTime).TotalMilliseconds > PunchDelay; }
+            get { return HasPunchDelayPassed(PunchDelay); }
         }
 
         public virtual bool CanHighPunch
         {
-            get { return Math.Abs(Position.X - enemy.Position.X) <= MaxHighPunchDistance 
-                && Math.Abs(Position.X - enemy.Position.X) >= MinHighPunchDistance 
-                && IsTimeHighPunch; }
+            get { return IsWithinReach(FighterState.CharacterCommand.HighPunch, EnemyGap, 0) && IsTimeHighPunch; }
         }
 
         public bool IsTimeHighPunch
         {
-            get { return DateTime.Now.Subtract(lastPunchTime).TotalMilliseconds > HighPunchDelay; }
+            get { return HasPunchDelayPassed(HighPunchDelay); }
         }
 
         public virtual bool CanLowPunch
         {
-            get { return Math.Abs(Position.X - enemy.Position.X) <= MaxLowPunchDistance 
-                && Math.Abs(Position.X - enemy.Position.X) >= MinLowPunchDistance && IsTimeLowPunch; }
+            get { return IsWithinReach(FighterState.CharacterCommand.LowPunch, EnemyGap, 0) && IsTimeLowPunch; }
         }
         public bool IsTimeLowPunch
         {
-            get { return DateTime.Now.Subtract(lastPunchTime).TotalMilliseconds > LowPunchDelay; }
+            get { return HasPunchDelayPassed(LowPunchDelay); }
         }
 
 
         public virtual bool CanForwardPunch
         {
-            get { return Math.Abs(Position.X - enemy.Position.X) <= MaxForwardPunchDistance 
-                && Math.Abs(Position.X - enemy.Position.X) >= MinForwardPunchDistance 
-                && IsTimeForwardPunch; }
+            get { return IsWithinReach(FighterState.CharacterCommand.ForwardPunch, EnemyGap, 0) && IsTimeForwardPunch; }
         }
         public bool IsTimeForwardPunch
         {
-            get { return DateTime.Now.Subtract(lastPunchTime).TotalMilliseconds > ForwardPunchDelay; }
+            get { return HasPunchDelayPassed(ForwardPunchDelay); }
         }
 
         /// <summary>
@@ -139,12 +132,29 @@
         /// </summary>
         public virtual bool CanSeatPunch
         {
-            get { return Math.Abs(Position.X - enemy.Position.X) <= MaxSeatPunchDistance 
-                && Math.Abs(Position.X - enemy.Position.X) >= MinSeatPunchDistance && IsTimeSeatPunch; }
+            get { return IsWithinReach(FighterState.CharacterCommand.SeatPunch, EnemyGap, 0) && IsTimeSeatPunch; }
         }
         public bool IsTimeSeatPunch
         {
-            get { return DateTime.Now.Subtract(lastPunchTime).TotalMilliseconds > SeatPunchDelay; }
+            get { return HasPunchDelayPassed(SeatPunchDelay); }
+        }
+
+        /// <summary>
+        /// Horizontal gap to the enemy, never negative. Every distance check in this class reads
+        /// it, so reach is measured the same way for punches, walking and jumping.
+        /// </summary>
+        private float EnemyGap
+        {
+            get { return Math.Abs(Position.X - enemy.Position.X); }
+        }
+
+        /// <summary>
+        /// True once more than delay milliseconds have passed since the last punch of any kind; an
+        /// elapsed time exactly equal to the delay is still too early.
+        /// </summary>
+        private bool HasPunchDelayPassed(double delay)
+        {
+            return DateTime.Now.Subtract(lastPunchTime).TotalMilliseconds > delay;
         }
 
 
@@ -333,7 +343,7 @@
         public virtual bool NeedWalkBack(int dist)
         {
             if (IsTurnedToEnemy)
-                return (Math.Abs(Position.X - enemy.Position.X) < dist);
+                return (EnemyGap < dist);
             else
                 return false;
         }
@@ -347,7 +357,7 @@
         {
 
             if ((Position.X > enemy.Position.X
-                && Math.Abs(Position.X - enemy.Position.X) > dist)
+                && EnemyGap > dist)
                 || Position.X > 800 - Width
                 || (!IsTurnedToEnemy && enemy.Position.X < Position.X))
                 return true;
@@ -364,7 +374,7 @@
         {
            
             if ((Position.X < enemy.Position.X
-                && Math.Abs(Position.X - enemy.Position.X) > dist)
+                && EnemyGap > dist)
                 || Position.X < Width
                 || (!IsTurnedToEnemy && enemy.Position.X > Position.X))
                 return true;
@@ -383,13 +393,13 @@
         public virtual bool NeedJumpLeft()
         {
             return (Position.X > enemy.Position.X
-                && Math.Abs(Position.X - enemy.Position.X) > JumpDistance);
+                && EnemyGap > JumpDistance);
         }
 
         public virtual bool NeedJumpRight()
         {
             return (Position.X < enemy.Position.X
-                && Math.Abs(Position.X - enemy.Position.X) > JumpDistance);
+                && EnemyGap > JumpDistance);
 
         }
         #endregion
@@ -402,7 +412,7 @@
         /// </summary>
         public void WalkRight()
         {
-            if (TurnedLeft && Math.Abs(Position.X - enemy.Position.X) < 200 && Position.X > enemy.Position.X)
+            if (TurnedLeft && EnemyGap < 200 && Position.X > enemy.Position.X)
                 SetCommand(FighterState.CharacterCommand.WalkBack);
             else SetCommand(FighterState.CharacterCommand.WalkingRight);
         }
@@ -412,7 +422,7 @@
         /// </summary>
         public void WalkLeft()
         {
-            if (!TurnedLeft && Math.Abs(Position.X - enemy.Position.X) < 200 && Position.X < enemy.Position.X)
+            if (!TurnedLeft && EnemyGap < 200 && Position.X < enemy.Position.X)
                 SetCommand(FighterState.CharacterCommand.WalkBack);
             else SetCommand(FighterState.CharacterCommand.WalkingLeft);
         }
@@ -493,47 +503,77 @@
         /// </summary>
         public int GetAttackDistance(FighterState.CharacterCommand c)
         {
+            int min;
+            int max;
+
+            if (TryGetPunchBand(c, out min, out max))
+                return (max + min) / 2;
+
+            return MinPunchDistance;
+        }
+
+        /// <summary>
+        /// Looser than the Can* checks: each band is widened by 10 on both sides and no cooldown is
+        /// checked. Punch is also accepted at any distance while Jumping. Example: BlackKarate's
+        /// high punch band 75–90 accepts gaps from 65 to 100. Any other command returns false.
+        /// </summary>
+        public bool IsCommandApplicable(FighterState.CharacterCommand c)
+        {
+            float gap = EnemyGap;
+
+            if (c == FighterState.CharacterCommand.Punch && CurrentState == FighterState.CharacterState.Jumping)
+                return true;
+
+            return IsWithinReach(c, gap, 10);
+        }
+
+        /// <summary>
+        /// True when gap lies inside the command's band after widening it by tolerance on both
+        /// sides; both limits are inclusive. Commands without a band are never within reach.
+        /// </summary>
+        private bool IsWithinReach(FighterState.CharacterCommand c, float gap, int tolerance)
+        {
+            int min;
+            int max;
+
+            if (!TryGetPunchBand(c, out min, out max))
+                return false;
+
+            return gap <= max + tolerance && gap >= min - tolerance;
+        }
+
+        /// <summary>
+        /// The only place that pairs a punch command with its distance band. The limits are read
+        /// from the overridable properties on every call. Returns false, with both limits set to
+        /// 0, for commands that have no band.
+        /// </summary>
+        private bool TryGetPunchBand(FighterState.CharacterCommand c, out int min, out int max)
+        {
             switch (c)
             {
                 case FighterState.CharacterCommand.Punch:
-                    return (MaxPunchDistance + MinPunchDistance) / 2;
+                    min = MinPunchDistance;
+                    max = MaxPunchDistance;
+                    return true;
                 case FighterState.CharacterCommand.HighPunch:
-                    return (MaxHighPunchDistance + MinHighPunchDistance) / 2;
+                    min = MinHighPunchDistance;
+                    max = MaxHighPunchDistance;
+                    return true;
                 case FighterState.CharacterCommand.ForwardPunch:
-                    return (MaxForwardPunchDistance + MinForwardPunchDistance) / 2;
+                    min = MinForwardPunchDistance;
+                    max = MaxForwardPunchDistance;
+                    return true;
                 case FighterState.CharacterCommand.LowPunch:
-                    return (MaxLowPunchDistance + MinLowPunchDistance) / 2;
+                    min = MinLowPunchDistance;
+                    max = MaxLowPunchDistance;
+                    return true;
                 case FighterState.CharacterCommand.SeatPunch:
-                    return (MaxSeatPunchDistance + MinSeatPunchDistance) / 2;
+                    min = MinSeatPunchDistance;
+                    max = MaxSeatPunchDistance;
+                    return true;
                 default:
-                    return MinPunchDistance;
-            }
-        }
-
-        /// <summary>
-        /// Looser than the Can* checks: each band is widened by 10 on both sides and no cooldown is
-        /// checked. Punch is also accepted at any distance while Jumping. Example: BlackKarate's
-        /// high punch band 75–90 accepts gaps from 65 to 100. Any other command returns false.
-        /// </summary>
-        public bool IsCommandApplicable(FighterState.CharacterCommand c)
-        {
-            float dist;
-
-            dist = Math.Abs(Position.X - enemy.Position.X);
-
-            switch (c)
-            {
-                case FighterState.CharacterCommand.Punch:
-                    return CurrentState == FighterState.CharacterState.Jumping || (MaxPunchDistance + 10 >= dist && dist >= MinPunchDistance - 10);
-                case FighterState.CharacterCommand.HighPunch:
-                    return (MaxHighPunchDistance + 10 >= dist && dist >= MinHighPunchDistance - 10);
-                case FighterState.CharacterCommand.ForwardPunch:
-                    return (MaxForwardPunchDistance + 10 >= dist && dist >= MinForwardPunchDistance - 10);
-                case FighterState.CharacterCommand.LowPunch:
-                    return (MaxLowPunchDistance + 10 >= dist && dist >= MinLowPunchDistance - 10);
-                case FighterState.CharacterCommand.SeatPunch:
-                    return (MaxSeatPunchDistance + 10 >= dist && dist >= MinSeatPunchDistance - 10);
-                default:
+                    min = 0;
+                    max = 0;
                     return false;
             }
         }
